When a state change in the FSM service goes wrong, the reports are either too vague or missing. A mistyped machine or state name gives only a generic null-reference message that names neither. Using the service before its descriptors are loaded throws instead of reporting the problem. A stack entry without a machine throws from the back, pop and clear calls. A machine with no current state, or a state with no flag list, fails partway through a switch, after the state has already changed and listeners have been told.

Each of these cases should give a clear message naming the machine and state involved. The call should fail before anything changes, and clearing the stack should still finish.

The service is the single route every screen uses to move a state machine, so when a move fails the log is usually the only clue. Today the error paths are thin. Go(string, string) resolves the machine with FSMByName and passes the result straight on. Go(FSMDesc, string) resolves the state with StateByName and passes that on too. Both rely on a later Go overload to notice a null, and it only calls Log.ErrorNullRef with "fsm" or "newState". A typo such as Go("MainFSM", "Vilage") therefore logs a null-reference message about "newState" and returns false. It says nothing about which machine was asked or which name failed to match.

The first change is to name the inputs where they are still known. Go(string, string) checks the machine lookup and logs the missing machine name together with the requested state name. Go(FSMDesc, string) checks the state lookup and logs the machine's Name and the state name that did not match. Both still return false, as they do today, so a caller that tests the result sees no difference. For the typo above the log now reads "[FSM] FSM 'MainFSM' has no state named 'Vilage'." instead of a bare null-ref. This assumes StateByName returns null on a miss, which is probably so, since the final Go already guards against a null newState. I build these messages with Debug.LogError and string.Format. The Log helpers only appear in the file taking two fixed words, and they cannot carry a name. UnityEngine.Debug is already aliased in the using list.

Go(FSMState) dereferences its argument immediately to build the call. A null argument throws before anything is logged. It gets the same kind of guard the other overloads have, Log.ErrorNullRef("FSM", "fsmState"), and returns. A non-null entry with a null FSM already reaches the final Go, which reports it.

The second weak spot is the descriptor list. Initialize fills FSMDescs at load. FSMByName enumerates it, and so does ResetChildren, which the final Go calls. If either runs before Initialize, or after someone assigns null through the public setter, the result is a NullReferenceException from inside a loop with no hint of the cause. FSMByName now checks the list first, logs that it was called before the descriptors were loaded, and returns null. That is the same answer it gives for an unknown name, so CurrentState and IsCurrentState keep working as before. The final Go checks the list before it resets any children. It refuses with a message naming the machine and target state, instead of failing inside ResetChildren. The comment in Initialize that says these callers "cannot run before it exists" becomes false once they report and fail, so I reword it.

ResetChildren itself skips null slots the way FSMByName already does. Today a null entry in FSMDescs throws halfway through the reset loop. Some children have been reset by then, but the machine has not changed state. That is about the worst state to be left in.

The most serious problem is in the final Go. The flag comparison runs after ChangeState and after StateChanged has fired. It reads oldState.Flags and the new current state's Flags directly, and the comment there admits both lists must be non-null. If either is null, the machine has already switched and the StateChanged listeners have already run. The throw then skips every FlagChanged call, so flag listeners are left out of step with the state listeners. A null current state is worse still. CanGo receives null, then ResetChildren(null) resets every machine whose Parent is null, which is every root machine and possibly the one being moved. The flag pass then throws on oldState.Flags. This path cannot complete cleanly today, so turning it into a clear refusal takes nothing away that worked.

So the final Go now validates everything the switch depends on before changing anything. A null current state is refused right after it is read, before CanGo sees it. The message names the machine and the target state. The list check and the flag-list check come after the existing equality and CanGo checks. A transition that is already in place, or that CanGo refuses, therefore still returns false silently, just as the comment above them promises. A missing flag list is refused with a message that names both states and the one lacking the list. The comment above the flag loops changes from a requirement to a statement that the lists were checked before the switch. The loops read fsm.CurrentState after ChangeState, which is probably newState, so checking newState.Flags before the switch covers them.

I considered the alternative the code hints at: making the flag loops tolerate null lists and treating a missing current state as an empty flag set. That would hide broken assets rather than report them. It would also leave ResetChildren(null) resetting the root machines, which has to be blocked anyway. A refusal with a clear message fails early and leaves the machine, its children and every listener as they were. That is what an error path should do.

I also considered logging when CanGo refuses. I leave that alone. Refusal is a normal answer from the machine's own rules, and some callers probably call Go on every update, such as the progress bar driving its own FSM. A warning there would bury the real errors.

The stack helpers share one more weakness. PopStack and ClearStack both test fsm != null and then read fsm.FSM.IsInDefaultState, so an entry whose FSM is null throws. In ClearStack that throw is worse than a log line because it abandons the loop. Take a stack with a machine A in Shop at the bottom and a broken entry on top. Today the first pop throws, A's entry stays on the stack and A is never reset. I move the return-to-default step into one private helper used by both. It logs the broken entry with the name of the calling method and returns, so ClearStack continues and A goes back to its default state. PopStack behaves the same except for the message. GoBackInStack already warns when the peeked entry has no FSMState, but not when that FSMState has no FSM. It now logs that case and returns instead of throwing on fsmState.FSM.CurrentState.

What callers notice: every failure that used to throw inside these paths now logs a specific message and returns false, null or nothing. The earlier generic "fsm" and "newState" messages are replaced by messages naming the machine and state for lookups by name. Successful transitions are untouched. The order of ResetChildren, ChangeState, StateChanged and the two flag passes is the same. Listener registration, IsCurrentState and CurrentState keep their results, so the boot test reading CurrentState("MainFSM").Name is unaffected.

Tests should pin down a few cases. Go with an unknown machine name and with an unknown state name should each return false, leave the current state unchanged and raise no StateChanged. FSMByName with FSMDescs set to null should return null rather than throw. A machine whose current state has a null flag list should refuse a transition, keep its state and raise neither StateChanged nor FlagChanged. ClearStack with a broken entry above a valid one should empty the stack and return the valid machine to its default.

@@ -43,8 +43,8 @@
     [RuntimeInitializeOnLoadMethod]
     public static void Initialize()
     {
-      // This runs automatically at load; FSMByName and ResetChildren enumerate this list, so they
-      // cannot run before it exists.
+      // This runs automatically at load; FSMByName and Go (through ResetChildren) enumerate this
+      // list, so calls made before it exists are reported as errors and return null or false.
       FSMDesc[] fsms = Resources.LoadAll<FSMDesc>("FSM");
       FSMDescs = new List<FSMDesc>();
       FSMDescs.AddRange(fsms);
@@ -52,6 +52,12 @@
 
     public static FSMDesc FSMByName(string fsmName)
     {
+      if (FSMDescs == null)
+      {
+        Debug.LogError(string.Format("[FSM] FSMByName(\"{0}\") was called before FSMService.Initialize loaded the FSM descriptors.", fsmName));
+        return null;
+      }
+
       FSMDesc fsm;
       // ReSharper disable once LoopCanBePartlyConvertedToQuery
       for (var i = FSMDescs.GetEnumerator();
@@ -124,6 +130,12 @@
     
     public static void Go(FSMState fsmState)
     {
+      if (fsmState == null)
+      {
+        Log.ErrorNullRef("FSM", "fsmState");
+        return;
+      }
+
       // The caller's stack trace is passed on as the history string that ChangeState receives.
       Go(fsmState.FSM, fsmState.State, new StackTrace().ToString());
     }
@@ -131,6 +143,12 @@
     public static bool Go(string fsmName, string stateName)
     {
       var fsmDesc = FSMByName(fsmName);
+      if (fsmDesc == null)
+      {
+        Debug.LogError(string.Format("[FSM] No FSM named '{0}' is loaded; cannot go to state '{1}'.", fsmName, stateName));
+        return false;
+      }
+
       return Go(fsmDesc, stateName);
     }
 
@@ -143,6 +161,12 @@
       }
 
       var stateDesc = fsm.StateByName(stateName);
+      if (stateDesc == null)
+      {
+        Debug.LogError(string.Format("[FSM] FSM '{0}' has no state named '{1}'.", fsm.Name, stateName));
+        return false;
+      }
+
       string history = string.Empty;
       return Go(fsm, stateDesc, history);
     }
@@ -166,6 +190,12 @@
         return;
       }
 
+      if (fsmState.FSM == null)
+      {
+        Debug.LogError("[FSM] GoBackInStack found a stack entry without an FSM; the previous state cannot be restored.");
+        return;
+      }
+
       if (fsmState.FSM.CurrentState != fsmState.State)
       {
         Go(fsmState.FSM, fsmState.State);
@@ -177,9 +207,25 @@
     {
       FSMState fsm = FSMStack.Pop();
       // The popped machine is sent to its default state unless it is already there.
-      if (fsm != null && !fsm.FSM.IsInDefaultState)
-      {
-        Go(fsm.FSM, fsm.FSM.DefaultState);
+      ReturnToDefault(fsm, "PopStack");
+    }
+
+    private static void ReturnToDefault(FSMState popped, string caller)
+    {
+      if (popped == null)
+      {
+        return;
+      }
+
+      if (popped.FSM == null)
+      {
+        Debug.LogError(string.Format("[FSM] {0} popped a stack entry that has no FSM; it cannot be returned to its default state.", caller));
+        return;
+      }
+
+      if (!popped.FSM.IsInDefaultState)
+      {
+        Go(popped.FSM, popped.FSM.DefaultState);
       }
     }
 
@@ -198,6 +244,14 @@
       }
 
       StateDesc prevState = fsm.CurrentState;
+      // A machine with no current state cannot leave it: refusing here keeps ResetChildren from
+      // resetting every machine whose Parent is null and keeps the flag pass below from failing.
+      if (prevState == null)
+      {
+        Debug.LogError(string.Format("[FSM] FSM '{0}' has no current state, so it cannot go to '{1}'.", fsm.Name, newState.Name));
+        return false;
+      }
+
       // When the machine is already in the target state, or CanGo refuses, it returns false and
       // raises no events.
       if (prevState == newState)
@@ -207,6 +261,20 @@
 
       if (!fsm.CanGo(prevState, newState))
       {
+        return false;
+      }
+
+      // Everything the switch depends on is checked before anything changes, so a bad request is
+      // reported and leaves the machine, its children and the listeners untouched.
+      if (FSMDescs == null)
+      {
+        Debug.LogError(string.Format("[FSM] FSM '{0}' cannot go to '{1}' before FSMService.Initialize has loaded the FSM descriptors.", fsm.Name, newState.Name));
+        return false;
+      }
+
+      if (prevState.Flags == null || newState.Flags == null)
+      {
+        Debug.LogError(string.Format("[FSM] FSM '{0}' cannot go from '{1}' to '{2}': state '{3}' has no flag list.", fsm.Name, prevState.Name, newState.Name, prevState.Flags == null ? prevState.Name : newState.Name));
         return false;
       }
 
@@ -222,7 +290,8 @@
       }
 
       // The two passes compare flag lists, and flags in both raise nothing. Example: old {A,B} and
-      // new {B,C} give FlagChanged(A,false) then FlagChanged(C,true). Both lists must be non-null.
+      // new {B,C} give FlagChanged(A,false) then FlagChanged(C,true). Both lists were checked for
+      // null before the switch.
       for (int i = 0; i < oldState.Flags.Count; i++)
       {
         var flag = oldState.Flags[i];
@@ -261,7 +330,8 @@
       for (int i = 0; i < FSMDescs.Count; i++)
       {
         FSMDesc desc = FSMDescs[i];
-        if (desc.Parent != prevState)
+        // Empty slots are skipped, as FSMByName does, instead of stopping partway through the resets.
+        if (desc == null || desc.Parent != prevState)
         {
           continue;
         }
@@ -278,14 +348,12 @@
       }
 
       // The stack is emptied from the top down, and each popped machine not already in its default
-      // state is sent there.
+      // state is sent there; an entry without a machine is reported and skipped so the rest of the
+      // stack is still cleared.
       while (FSMStack.Count > 0)
       {
         FSMState fsm = FSMStack.Pop();
-        if (fsm != null && !fsm.FSM.IsInDefaultState)
-        {
-          Go(fsm.FSM, fsm.FSM.DefaultState);
-        }
+        ReturnToDefault(fsm, "ClearStack");
       }
     }
   }
